When an organization map lookup fails partway through reading, the caller's data is left half changed. Rows read before the failure stay in the dataset's ORGANIZATION_MASTER table, and a row passed in for a single lookup keeps whatever was already written over it. The caller gets an exception but also holds an incomplete organization list that looks like a real one, and a second attempt on the same dataset adds to it. A failed lookup should leave the rows and values the caller had before the call. Successful lookups and the reported error must stay as they are.

fOrganizationMapSelect writes straight into what the caller owns while the reader is still moving. In the dataset branch each result becomes a row that goes into christData.Tables["ORGANIZATION_MASTER"] at the end of its pass through the loop. In the other branch the fields are assigned directly on christRow. The catch block rolls back the Firebird transaction, but for a SELECT that undoes nothing that matters, because the only things changed are objects in memory, and no one puts those back.

Take a lookup that should return OM_SEQ 11 and 12 into an empty table, where the second row cannot be read because the connection drops. Under the present lines row 11 is already in ORGANIZATION_MASTER when the exception appears, so the caller is left with one department out of two. If the caller tries again on the same dataset, row 11 is read a second time, and the result is either a duplicate or, if the table has a key on OM_SEQ, probably a constraint error that hides the first cause. With the new lines the table goes back to zero rows before the error travels on, and the second attempt starts clean.

The single-row case is the same fault in a different shape. Suppose christRow holds OM_SEQ 5 and OM_CODE "A", and the result offers 7 and "B" but a later field in that result cannot be assigned. Today christRow ends with 7 and "B" beside older values in the columns not yet reached, which is a mixture of two departments. After the change it holds 5 and "A" again.

The obvious alternative is to collect the rows in a list and add them to the table only when the transaction is finished. I decide against it because adding a row can itself fail, for instance on a constraint. That failure would then come after the commit, where the catch block would call Rollback on a transaction that is already complete, and its error would replace the real one. It would also still leave a partial table if the third of five additions failed. Adding during the loop as now, and remembering what was added, keeps the successful path and its timing the same and covers both kinds of failure.

So two locals are declared just before the inner try, where the catch block can reach them: addedRows and christRowBackup. A row enters addedRows only after Rows.Add has returned. That order matters, because a row the table refused was never in it, and trying to remove it would raise a new exception. Rows the caller already had from an earlier lookup never enter the list, so they are left alone.

For christRow I take ItemArray once, the first time the branch runs, and not on every result. The comment there says that several matches overwrite the same row and the last one stays, so a copy taken on each pass would hold the previous match and not the caller's own values. When nothing matches, no copy is taken and there is nothing to restore.

Restoring goes column by column and writes only where the present value differs from the saved one. Assigning the whole ItemArray back would be shorter, but it would also touch columns this lookup never wrote, some of which may be read-only. One limit remains: a row that was Unchanged before the call may still report itself as Modified afterwards, although its values are equal to the old ones. I accept that, since the harm lies in the wrong values and the row state is already altered by the assignments today.

The restoring step runs before dbTransac.Rollback(). A dropped connection is one of the likelier reasons for a read to stop halfway, and then the rollback may well throw too. If it came first, the caller's data would stay half changed in exactly the case this is meant for. The restore works on memory only, so it does not depend on the connection. The rollback and the comment about how the error is thrown again stay in place after it.

The step itself sits in a small private method, fOrganizationMapSelectUndo, so that the catch block stays readable. It removes the added rows from last to first. When christData is null the list is empty, so the table is never looked up, and when christRowBackup is null the method returns early. The shorter fOrganizationMapSelect overloads that take only christData, years or groups pass no row of their own, as far as I know the program, so they gain from the table part without being touched.

A test should pin down four things. A failure on the second result must leave an empty table empty, and must leave a table that already had rows with exactly those rows. A failure midway through the fields of christRow must give back every earlier value, also when one full match was copied before it. A lookup that succeeds must still give the same rows in the same order. A christRow whose table lacks one of the later copied columns is an easy way to provoke the failure midway through its fields without a broken connection.

@@ -165,6 +165,10 @@
                 // been read.
                 FbTransaction dbTransac = dbCon.BeginTransaction();
                 dbCmd.Transaction = dbTransac;
+                // What this call changes in the caller's data is remembered outside the try, so
+                // the catch block can undo it when a later row fails.
+                List<DataRow> addedRows = new List<DataRow>();
+                object[] christRowBackup = null;
                 try
                 {
                     // Every column is read by name, so each name copied below must appear in the
@@ -234,12 +238,22 @@
                             // The row is added only after all of its fields are set, so the table
                             // never holds a half-filled row.
                             christData.Tables["ORGANIZATION_MASTER"].Rows.Add(row);
+                            // Remembered only after Rows.Add succeeded, so a row the table refused
+                            // is never removed again by the undo.
+                            addedRows.Add(row);
                         }
                         else if (christRow != null)
                         {
                             // In the single-row branch every result overwrites the same row, so
                             // with several matches the last one in the ORDER BY order is left;
                             // with no match the row is not changed.
+                            // The backup is taken once, before the first overwrite, so it holds the
+                            // caller's values and not those of an earlier match.
+                            if (christRowBackup is null)
+                            {
+                                christRowBackup = christRow.ItemArray;
+                            }
+
                             christRow["OM_SEQ"] = dbReader["OM_SEQ"];
                             christRow["OM_CODE"] = dbReader["OM_CODE"];
                             christRow["OM_YEAR"] = dbReader["OM_YEAR"];
@@ -308,6 +322,10 @@
                 }
                 catch (Exception e)
                 {
+                    // The caller's data is put back first, so it is restored even when the
+                    // rollback itself fails on a broken connection.
+                    fOrganizationMapSelectUndo(christData, addedRows, christRow, christRowBackup);
+
                     // Any failure while reading rolls back the transaction and is thrown again
                     // with the same message and the original as inner exception.
                     dbTransac.Rollback();
@@ -339,6 +357,36 @@
                     }
                     dbCon.Dispose();
                     dbCon = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 조직맵 조회 실패 시 호출자의 데이터를 조회 전 값으로 복원
+        /// </summary>
+
+        private static void fOrganizationMapSelectUndo(DsUCMS christData, List<DataRow> addedRows, DataRow christRow, object[] christRowBackup)
+        {
+            // Only rows added by the failed call are in the list, so rows the caller already had
+            // stay in the table. The list is empty when christData is null.
+            for (int i = addedRows.Count - 1; i >= 0; i--)
+            {
+                christData.Tables["ORGANIZATION_MASTER"].Rows.Remove(addedRows[i]);
+            }
+
+            // Without a backup the single row was never written to.
+            if (christRowBackup is null)
+            {
+                return;
+            }
+
+            // Only columns whose value differs are written back, so columns the select does not
+            // fill are not touched.
+            for (int i = 0; i < christRowBackup.Length; i++)
+            {
+                if (!object.Equals(christRow[i], christRowBackup[i]))
+                {
+                    christRow[i] = christRowBackup[i];
                 }
             }
         }
